Applying a shadow preset through SetShadow always replaces the shape's shadow opacity (key 516) with the preset's own, so a hand-tuned opacity is lost whenever the preset changes. Callers should be able to ask for the current opacity to be kept; existing calls must behave as before.

SetShadow looks the preset up and, when it finds one, writes key 574 and then every slot of the array. Key 516 takes `props[3]` unconditionally, whatever the shape held before. That suits a caller who wants the pure preset. A caller who only wants a different shadow shape has to read the opacity first and write it back afterwards.

I am adding a two-argument SetShadow with a `keepOpacity` flag and letting the existing one-argument override call it with `false`. A separate method that copies the preset writes would duplicate the whole slot-to-key mapping, and the two copies could drift apart. Changing the default is not an option either, because present callers expect the preset's opacity. The new overload is not an override, so it is reachable only through this concrete type; exposing it on the base class can follow if a caller needs it there.

Suppose key 516 holds 13107 and the chosen preset has 32768 in `props[3]`. Today the shape ends up with 32768. With `keepOpacity` set to `true` it stays at 13107, while the other keys still take the preset's values. With `false`, or through the old signature, the result is 32768 as now. If key 516 is absent there is nothing to keep, so the preset's 32768 is written even when the flag is `true`; otherwise the new shadow would have no opacity of its own.

The flag keeps whatever is stored, including a value that an earlier preset wrote, since the key does not record who set it. A type without a table entry still leaves the shape unchanged. The comment saying that no earlier value survives needs its exception spelled out. Tests should pin down the kept value, the absent key, the unchanged one-argument call, and that Shadow still reports the preset after a kept opacity, which works because key 516 is not part of its comparison.

@@ -561,6 +561,16 @@
 
     internal override void SetShadow(ShadowType value)
     {
+        SetShadow(value, false);
+    }
+
+    /// <summary>
+    /// Applies a shadow preset. With keepOpacity set, an opacity already stored under key 516 is
+    /// left as it is; when the key is absent the preset's opacity is used. Shadow does not compare
+    /// key 516, so the preset is still detected afterwards.
+    /// </summary>
+    internal void SetShadow(ShadowType value, bool keepOpacity)
+    {
         object[] props;
         // ShadowType values without a table entry, such as ShadowMixed, leave the shape unchanged.
         if (!PredefinedShadowFormats.TryGetValue(value, out props))
@@ -569,11 +579,13 @@
         // SetShapeAttr.
         Drawing.GetShapeProperties()[574] = true;
         // Slots 0-13 map to keys 512, 514, 268, 516, 517, 518, 521, 519, 520, 522, 524, 528, 529,
-        // 526; a null slot removes its key, so no value left by an earlier preset survives.
+        // 526; a null slot removes its key, so no value left by an earlier preset survives, except
+        // the one under key 516 when keepOpacity is set.
         SetNullableValue(512, props[0]);
         SetNullableValue(514, props[1]);
         SetNullableValue(268, props[2]);
-        SetNullableValue(516, props[3]);
+        if (!keepOpacity || Drawing.GetShapeProperties()[516] == null)
+            SetNullableValue(516, props[3]);
         SetNullableValue(517, props[4]);
         SetNullableValue(518, props[5]);
         SetNullableValue(521, props[6]);
